When worksheets are saved individually, a sheet with no counselor is closed without a file. If that happens to every sheet, the run still reports success although nothing was written, so the user believes the worksheets exist. Such a run should show the existing nothing-to-print warning and report failure. Runs that save at least one sheet, and combined runs, should behave as they do now.

SaveSchedule decides between the warning and success with anInformationToPrint. Today that flag becomes true as soon as a week qualifies for printing, before any file is written. In combined mode that is good enough, because a qualifying week puts at least one sheet into the shared document. In individual mode it is too early: a sheet is written only when personForFilename is not null, since the file name is built from that person. Without one the document is simply closed, yet the flag already claims there was something to print.

Take one qualifying week with one classroom, sendIndividually true and no counselor found. Under the present lines the flag is true, the sheet is closed unsaved, the check on !anInformationToPrint is skipped and the method returns true with nothing on disk. With the new lines the flag is still false after the loop, so the warning dialog opens and the method returns false. If there are two sheets and only one has a counselor, one file is saved, the flag is set while that sheet is handled, and the result is true both before and after.

I keep the single flag and change when it is raised. Combined mode raises it where it does now; individual mode raises it inside the personForFilename check, where the sheet is about to be saved. Raising it just ahead of the save is safe, because an exception from saving goes to the catch, which probably returns false whatever the flag holds. I could instead test whether personsWithPart is empty after the loop, but that list exists to tell the caller which counselors were found, and tying the outcome to it would break quietly if its filling ever changed. Saving the sheet under some substitute name is another option, but files are named by person ID, and whatever picks them up afterwards probably relies on that.

The condition around the individual save has to change as well. It reads sendIndividually && anInformationToPrint, and the second half is always true there today. With the flag raised later it would be false for the first sheet, the else branch would advance order instead, and no sheet would ever be saved or closed. Testing sendIndividually alone keeps the branch working. Several comments also need to follow: the one explaining when nothing was printed, the one on why the final save is skipped, since the document may now also be one this run has closed, and the one describing what success means.

A test should pin down four cases: an individual run where no sheet has a counselor returns false and leaves no file; an individual run with one counselor among several sheets returns true and writes that one file, even when the first sheet is the one lacking a counselor; a combined run without any counselor still saves and returns true; and a run with no qualifying week still warns in both modes. The dialog goes through the application dispatcher, so the warning cases need a running application or a manual check.

@@ -96,9 +96,14 @@
                         // with any other event type are printed.
                         if (eventThisWeekend == null || (eventThisWeekend.Type != EventTypes.Assembly && eventThisWeekend.Type != EventTypes.Memorial && eventThisWeekend.Type != EventTypes.NoMeeting))
                         {
-                            // Set before any file is written; once true it stays true, which later
-                            // decides between the warning dialog and saving.
-                            anInformationToPrint = true;
+                            // Once true it stays true, which later decides between the warning
+                            // dialog and success. In combined mode this week always adds at least
+                            // one sheet; in individual mode a sheet may still be dropped, so the
+                            // flag is set only when one is about to be saved.
+                            if (!sendIndividually)
+                            {
+                                anInformationToPrint = true;
+                            }
 
                             // Default meeting date for the week; the two event types below
                             // override it.
@@ -380,12 +385,17 @@
 
                                 // Individual mode saves and closes the sheet now; combined mode
                                 // just advances order so the next sheet is appended.
-                                if (sendIndividually && anInformationToPrint)
+                                if (sendIndividually)
                                 {
                                     // With no counselor found, no file name can be built and the
-                                    // sheet is closed without being saved.
+                                    // sheet is closed without being saved; it does not count as
+                                    // printed information either.
                                     if (personForFilename != null)
                                     {
+                                        // A save that throws ends in the catch below, which
+                                        // returns false whatever this flag says.
+                                        anInformationToPrint = true;
+
                                         // Builds the person ID, the meeting date as eight digits
                                         // from the invariant culture, the display name and the
                                         // localized report name, for example "42_" followed by the
@@ -425,8 +435,9 @@
                     }
                 }
 
-                // True only when every selected week lacked a schedule or had a suppressing event;
-                // nothing has been saved in that case.
+                // No sheet came out of the run: every selected week lacked a schedule or had a
+                // suppressing event or, in individual mode, none of the remaining sheets had a
+                // counselor to name its file after. Nothing has been saved in these cases.
                 if (!anInformationToPrint)
                 {
                     // The dialog is created through the application dispatcher so it runs on the
@@ -439,8 +450,8 @@
                             DataContext = this
                         }.ShowDialog();
                     });
-                    // Returning here skips the final save, since templateDocument may be null or
-                    // stale from an earlier call.
+                    // Returning here skips the final save, since templateDocument may be null,
+                    // stale from an earlier call or already closed by an individual run.
                     return (false, personsWithPart);
                 }
 
@@ -469,8 +480,9 @@
                     templateDocument.Close();
                 }
 
-                // Success means the loop finished; in individual mode sheets without a counselor
-                // were still dropped without a file.
+                // Success means the loop finished with at least one sheet to save; in individual
+                // mode other sheets without a counselor may still have been dropped without a
+                // file.
                 return (true, personsWithPart);
             }
             catch (Exception ex)
